Refreshing the game rules model from a GameRulesInfoDto gives the caller no sign of whether anything actually changed. A refresh that repeats the rules already held looks the same as one that alters the foul limit or the period length, so anyone who wants to react only to real changes has to copy the old values and compare them by hand. Let Update tell its caller whether any value it refreshes is now different. Timeout types should count as changed only when their content or order differs. What gets refreshed must stay as it is, and existing calls must keep working.

Update takes a GameRulesInfoDto, copies seven values onto the model and returns nothing. Once it has run, the old values are gone, so a caller cannot learn whether the refresh meant anything. The information exists only for the short moment between entering the method and overwriting the properties, which makes Update itself the natural place to answer the question.

The need follows from what the model is for: it carries the rules to a client. Code that refreshes it probably goes on to send it or to act on it, and for a repeat of the same rules that work is wasted. A caller could keep its own copy of the old values, but then it would have to know exactly which seven properties Update touches, and that knowledge would go stale as soon as the set changed. I would rather keep the list of refreshed values and the list of compared values side by side in one method.

The smallest form is a bool return in place of void. A call written as a plain statement still compiles and simply ignores the result. The one usage that would not survive is passing Update as a method group where a delegate returning nothing is expected. The method is internal, so that is a quick search through code with access to it, and it still has to be checked. I considered a separate comparison method to be called before Update, but that would convert the DTO twice and let callers forget the order. An event on the model would be heavier than a data contract class deserves.

For the mechanics I remember the seven current values on entry, leave the assignments alone, and compare at the end. Computing all the new values first and assigning afterwards would also work, but it would alter what happens on failure. The comment above the timeout assignment says that a null source list makes Select throw, and at that point the foul limits and the period count have already been written. Moving the conversion to the front would leave those untouched instead. Nobody has asked for that difference, so I keep the order, and such a call still throws without returning an answer.

The timeout types need more care than the numbers. Each call builds a fresh list through ToList, so comparing references would report a change every time. SequenceEqual compares the elements in order, which suits a list that is sent to a client as it stands. On a model that has never been refreshed, the property may still be null, and calling SequenceEqual on null throws, so a missing earlier list has to count as a change by itself. TimeOutSubtype is probably an enum. If it were a class without its own equality, the result would lean towards reporting a change, which is the safer mistake.

The two lengths are compared as the model holds them, in whole milliseconds. That is the right precision, because a difference too small to reach the stored number would not reach the client either. The properties Update does not touch, such as the cardinalities and the timeout counts, have no part in the answer, and I want the method's comment to say so. Otherwise a false result could be read as a promise about the whole model.

Take a model holding 5 personal fouls, 4 team fouls before the bonus, 4 periods of 600000 milliseconds and an overtime of 300000, refreshed with a DTO carrying the same rules. Today the call ends silently, and with the new lines it returns false. If the DTO instead carries 5 team fouls before the bonus, today's call is just as silent, while the new one stores 5 and returns true.

A test should pin down a first refresh on an empty model giving true, the same DTO applied again giving false, and each of the seven values changed alone giving true. It should also cover the same timeout types in a different order giving true, and a cardinality array set by hand between two equal refreshes still giving false.

@@ -4,7 +4,9 @@
  * officials and staff of each kind are allowed. Durations travel as whole milliseconds in int
  * properties. The period-related properties also carry Comparable attributes with display keys,
  * and the two length values name a formatter for that comparison. Update refreshes only part of
- * the model from a GameRulesInfoDto and leaves every other property as it was.
+ * the model from a GameRulesInfoDto and leaves every other property as it was. It returns whether
+ * any refreshed value differs from the one held before, so that a caller can tell a real change
+ * of the rules from a repeat of the same ones.
  * OfficialsCardinality pairs an official type with its minimum and maximum count.
  */
 using System.Collections.Generic;
@@ -95,6 +97,8 @@
 
         /// <summary>
         /// Update replaces this with a new list on each call and does not add to the existing one.
+        /// A new list with the same types in the same order does not count as a change in the
+        /// result of Update.
         /// </summary>
         [DataMember(IsRequired = true, Name = "availableTimeoutTypes")]
         public List<TimeOutSubtype> AvailableTimeoutTypes { get; set; }
@@ -117,8 +121,22 @@
         /// lengths, the timeout types and the one-and-one threshold. Breaks, shot clock, technical
         /// fouls, efficiency formula, timeout counts and cardinalities are not touched.
         /// </summary>
-        internal void Update(GameRulesInfoDto dto)
+        /// <returns>
+        /// True when at least one of the seven values differs from what the model held before the
+        /// call, false when the DTO only repeated them. The untouched properties have no part in
+        /// the result.
+        /// </returns>
+        internal bool Update(GameRulesInfoDto dto)
         {
+            // Remember the current values, since the assignments below overwrite them.
+            var previousFoulsPerPlayer = FoulsPerPlayerPerGame;
+            var previousFoulsBeforeBonus = FoulsPerTeamBeforeBonus;
+            var previousNumberOfPeriods = NumberOfPeriods;
+            var previousOverTimePeriodLength = OverTimePeriodLengthInMilliseconds;
+            var previousPeriodLength = PeriodLengthInMilliseconds;
+            var previousTimeoutTypes = AvailableTimeoutTypes;
+            var previousFoulsBeforeOneAndOne = NumberOfTeamFoulsBeforeOneAndOne;
+
             FoulsPerPlayerPerGame = dto.NumberOfAllowedPersonalFouls;
             FoulsPerTeamBeforeBonus = dto.NumberOfTeamFoulsBeforeBonus;
             NumberOfPeriods = dto.NumberOfPeriods;
@@ -130,6 +148,17 @@
             // list makes Select throw instead of leaving the property empty.
             AvailableTimeoutTypes = dto.AvailableTimeoutTypes.Select(x => x.ToHubTimeOutType()).ToList();
             NumberOfTeamFoulsBeforeOneAndOne = dto.NumberOfTeamFoulsBeforeOneAndOne; 
+
+            // The timeout list is always a new instance, so it is compared by content. It is null
+            // before the first refresh, which counts as a change.
+            return previousFoulsPerPlayer != FoulsPerPlayerPerGame
+                || previousFoulsBeforeBonus != FoulsPerTeamBeforeBonus
+                || previousNumberOfPeriods != NumberOfPeriods
+                || previousOverTimePeriodLength != OverTimePeriodLengthInMilliseconds
+                || previousPeriodLength != PeriodLengthInMilliseconds
+                || previousFoulsBeforeOneAndOne != NumberOfTeamFoulsBeforeOneAndOne
+                || previousTimeoutTypes == null
+                || !previousTimeoutTypes.SequenceEqual(AvailableTimeoutTypes);
         }
     }
 
